When an alarm goes off, the only way to quiet the siren is to switch the alarm sound off for the whole plan. That also mutes every later alarm, so an operator who is already dealing with one break-in can miss a second one. The tray icon keeps blinking with no way to acknowledge it. Operators need to silence the alarms that are active now, from the plan's right-click menu, and have any new alarm sound and blink again. Silenced alarms should still be counted on the status bar, shown apart from the rest.

Each of the plan's timers makes the same decision by itself. `alarmSoundTimer_Tick`, `blinkTimer_Tick` and `statusBarTimer_Tick` each walk `ProtectedObjectsList` and ask only which objects are in `SecurityStates.Alarm`. The sound loops while `SoundState` is On and an object is in Alarm. The tray icon blinks as long as any object is in Alarm. The only control the operator has is the global `SoundState`, which callers set from a setting. Once an alarm has been noticed there is no acknowledged state between "ringing" and "muted for good". Because the three ticks look at the raw state and nothing else, the plan itself needs to remember which alarms the operator has already dealt with.

My plan is to keep a per-plan list of silenced alarms. This is a list of `ProtectedObject` references, filled when the operator silences. An object stays in it only while it remains in Alarm. A silenced alarm keeps the object in Alarm, so the plan still shows it and the status bar still counts it. Only the attention-grabbing outputs ignore it: the looping sound and the blinking tray icon. Any object that enters Alarm and is not in the list counts as a new alarm and brings both back.

I could add a third `SoundStates` value or flip `SoundState` to Off, since the enum is right there. I am not doing that. `SoundState` is a user preference copied from settings, and changing it here would silently overwrite that choice. A sound state also cannot tell old alarms from new ones, which is the whole point. A flag kept on `ProtectedObject` would mean changing another class and its state machine. A list in the plan is self-contained and keyed by reference, and the plan already owns the list of objects it has to compare against.

The entries need a clear lifetime. Before any tick uses the list, I drop each entry whose object is no longer in Alarm or is no longer in `ProtectedObjectsList`. The second check matters because plan loading clears `ProtectedObjectsList`, and a stale reference would otherwise linger. With this pruning, an object that is silenced, returns to NoAlarm and later trips again is treated as new and sounds again. I walk the list backwards with `RemoveAt` so that removing entries does not disturb the loop.

One edge case remains. Say an object leaves Alarm and re-enters it between two ticks. No tick ever sees it outside Alarm, so it stays silenced. `alarmSoundTimer` and `statusBarTimer` run at the default interval and `blinkTimer` every 200 ms, and every one of them prunes first, so the window is one tick. I accept that. Pruning from each tick is also why the pruning lives in one shared counting helper: the sound, the tray icon and the status bar then always agree on how many alarms are unsilenced.

The sound tick changes only in how it decides `playSound`. It now plays when `SoundState` is On and the count of unsilenced alarms is above zero. The `isPlaying` logic below it stays as it is. Silencing therefore leads to exactly one `AlarmSound.Stop()` on the next tick, and a new alarm leads to exactly one `PlayLooping()`.

Take one object A in Alarm with sound On. Today, every tick finds A alarmed, so the loop keeps playing until A leaves Alarm or sound is switched Off. With the new lines, after the operator silences, the next tick counts `alarmsCount` 1 and `unsilencedCount` 0. `playSound` becomes false and, since `isPlaying` is true, the sound stops once. If object B then enters Alarm, the count becomes 2 with 1 unsilenced, and the loop starts again.

For the tray icon, `lighting` must still flip on every tick, because `ProtectedObject` reads `Lighting` to draw its own blinking, and silenced objects on the plan should keep flashing. Only the icon choice changes. It blinks when at least one alarm is unsilenced. Otherwise it is steady yellow when the plan is running or any alarm is still active, and gray when stopped with no alarm. That keeps the old no-alarm behaviour, and it keeps silenced alarms from looking like a stopped system.

Auto-scrolling also has to change. The current tick shows the first alarmed object in list order and moves it to the end. Silenced alarms would then take turns with new ones for the operator's view, which is backwards. The new tick looks for the first unsilenced alarmed object. Only if there is none does it fall back to the first alarmed object, silenced or not. It then scrolls to that object and moves it to the end. The foreach now only picks an object, and the list is changed after the loop ends. That removes the need for the break-while-modifying trick, and the comment explaining it has to go.

Take A, B, C with A silenced and C in a new alarm. Today the first tick shows A (order B, C, A) and the second shows C (order B, A, C). With the new lines the first tick shows C (order A, B, C), and the next tick shows C again as long as it is the only unsilenced alarm. With nothing unsilenced, A and C alternate as before.

On the status bar, the alarm count keeps its meaning: every object in Alarm. When some are silenced, the text gains a suffix. Two alarms, one of them silenced, reads "2 (1 silenced)". With none silenced the text is just the number, exactly as today. The existing label lookups and visibility lines stay.

Access comes through the plan's own context menu, next to "Add Protected Object", as a "Silence Current Alarms" item. The menu's `Opening` event enables the item only when there is an unsilenced alarm to act on. The designer section gets the field, the construction, the `AddRange` entry and a taller strip size to match. The action is also a public method, so the main form can wire a toolbar button or shortcut to it later. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported, so no new import is needed.

`Stop` already forces every object to NoAlarm, and pruning would empty the list on the next tick. Still, I clear the list explicitly in `Stop`, and in `Start` too, so a run never begins with anything silenced. The comments on the header, `InitializeComponent`, the sound, blink, scroll and status ticks, and `Stop` all describe the old raw-alarm logic, so each is corrected.

A test should pin down the following. Silencing stops the sound without touching `SoundState`. A second object entering Alarm restarts the sound and the blinking. An object that is silenced, leaves Alarm and re-enters it sounds again. Clearing `ProtectedObjectsList` leaves no silenced entries behind. The status text reads "2 (1 silenced)" for one of two silenced and "2" when none are silenced. The menu item is disabled when every alarm is already silenced.

@@ -4,6 +4,8 @@
  * ProtectedObjectsList for objects in the Alarm state, and the result drives the looping alarm
  * sound, a blinking tray icon, the status bar counts and, when enabled, scrolling each alarmed
  * object into view. Start and Stop switch IsRunning and drive the per-object delay timers.
+ * The operator can silence the alarms that are active now; a silenced alarm no longer sounds or
+ * blinks the tray icon, but any alarm that was not silenced still does.
  * Dragging with the left mouse button scrolls the parent SplitterPanel.
  */
 using System;
@@ -121,12 +123,14 @@
 		private System.ComponentModel.IContainer components;
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem addProtectedObjectToolStripMenuItem;
+		private ToolStripMenuItem silenceAlarmsToolStripMenuItem;
 		private Timer alarmSoundTimer;
 
 		/// <summary>
 		/// alarmSoundTimer and statusBarTimer start enabled with the default interval. blinkTimer
 		/// ticks every 200 ms. scrollControlIntoViewTimer stays disabled until
-		/// AutomaticallyScrollToAlarm turns it on, and then ticks every 5 s.
+		/// AutomaticallyScrollToAlarm turns it on, and then ticks every 5 s. The context menu
+		/// enables its silence item only while some alarm is not yet silenced.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,6 +138,7 @@
 			this.alarmSoundTimer = new System.Windows.Forms.Timer(this.components);
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.addProtectedObjectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.silenceAlarmsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.blinkTimer = new System.Windows.Forms.Timer(this.components);
 			this.scrollControlIntoViewTimer = new System.Windows.Forms.Timer(this.components);
 			this.statusBarTimer = new System.Windows.Forms.Timer(this.components);
@@ -149,9 +154,11 @@
 			// contextMenuStrip
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-									this.addProtectedObjectToolStripMenuItem});
+									this.addProtectedObjectToolStripMenuItem,
+									this.silenceAlarmsToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(179, 26);
+			this.contextMenuStrip.Size = new System.Drawing.Size(179, 48);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// addProtectedObjectToolStripMenuItem
 			// 
@@ -159,6 +166,13 @@
 			this.addProtectedObjectToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
 			this.addProtectedObjectToolStripMenuItem.Text = "Add Protected Object";
 			this.addProtectedObjectToolStripMenuItem.Click += new System.EventHandler(this.addProtectedObjectToolStripMenuItem_Click);
+			// 
+			// silenceAlarmsToolStripMenuItem
+			// 
+			this.silenceAlarmsToolStripMenuItem.Name = "silenceAlarmsToolStripMenuItem";
+			this.silenceAlarmsToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
+			this.silenceAlarmsToolStripMenuItem.Text = "Silence Current Alarms";
+			this.silenceAlarmsToolStripMenuItem.Click += new System.EventHandler(this.silenceAlarmsToolStripMenuItem_Click);
 			// 
 			// blinkTimer
 			// 
@@ -196,6 +210,89 @@
 			// constructor.
 			new ProtectedObject(this);
 		}
+		
+		/// <summary>
+		/// The silence item is offered only when there is an alarm that is not silenced yet.
+		/// </summary>
+		void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			int alarmsCount;
+			int unsilencedCount;
+			CountAlarms(out alarmsCount, out unsilencedCount);
+			silenceAlarmsToolStripMenuItem.Enabled = unsilencedCount > 0;
+		}
+		
+		void silenceAlarmsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SilenceCurrentAlarms();
+		}
+		#endregion
+		
+		#region Alarm Silencing
+		/// <summary>
+		/// Objects whose current alarm the operator has silenced. An object stays here only while
+		/// it remains in Alarm and on the plan; once it leaves either, it is dropped, so a later
+		/// alarm on the same object counts as new again.
+		/// </summary>
+		private List<ProtectedObject> silencedAlarms = new List<ProtectedObject>();
+		
+		/// <summary>
+		/// Silences every object that is in Alarm right now. The alarm sound stops and the tray
+		/// icon stops blinking until some object that was not silenced enters Alarm. SoundState is
+		/// left as it is, and silenced alarms are still shown on the plan and counted on the
+		/// status bar.
+		/// </summary>
+		public void SilenceCurrentAlarms()
+		{
+			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
+				if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm
+				    && !silencedAlarms.Contains(protectedObject))
+					silencedAlarms.Add(protectedObject);
+		}
+		
+		public bool IsAlarmSilenced(ProtectedObject protectedObject)
+		{
+			return silencedAlarms.Contains(protectedObject);
+		}
+		
+		private void ClearSilencedAlarms()
+		{
+			silencedAlarms.Clear();
+		}
+		
+		/// <summary>
+		/// Drops silenced entries whose object is no longer in Alarm or no longer on the plan.
+		/// Every tick that looks at alarms calls this first, so all timers agree.
+		/// </summary>
+		private void ForgetEndedSilencedAlarms()
+		{
+			for (int i = silencedAlarms.Count - 1; i >= 0; i--)
+			{
+				ProtectedObject protectedObject = silencedAlarms[i];
+				if (protectedObject.SecurityState != ProtectedObject.SecurityStates.Alarm
+				    || !ProtectedObjectsList.Contains(protectedObject))
+					silencedAlarms.RemoveAt(i);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the objects in Alarm and, of those, the ones that are not silenced.
+		/// </summary>
+		private void CountAlarms(out int alarmsCount, out int unsilencedCount)
+		{
+			ForgetEndedSilencedAlarms();
+			alarmsCount = 0;
+			unsilencedCount = 0;
+			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
+			{
+				if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm)
+				{
+					alarmsCount++;
+					if (!silencedAlarms.Contains(protectedObject))
+						unsilencedCount++;
+				}
+			}
+		}
 		#endregion
 		
 		#region Sound
@@ -212,19 +309,18 @@
 		bool isPlaying = false;
 		
 		/// <summary>
-		/// The sound should play only while SoundState is On and at least one object is in Alarm.
-		/// The player is touched only on a change: with one alarmed object, the first tick starts
-		/// the loop and later ticks do nothing; when that object leaves Alarm or the sound is
-		/// switched Off, the next tick stops it once.
+		/// The sound should play only while SoundState is On and at least one object is in Alarm
+		/// without being silenced. The player is touched only on a change: with one alarmed
+		/// object, the first tick starts the loop and later ticks do nothing; when that object
+		/// leaves Alarm, is silenced or the sound is switched Off, the next tick stops it once.
 		/// </summary>
 		void alarmSoundTimer_Tick(object sender, EventArgs e)
 		{
-			bool objectIsInAlarm = false;
-			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
-				if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm)
-					objectIsInAlarm = true;
+			int alarmsCount;
+			int unsilencedCount;
+			CountAlarms(out alarmsCount, out unsilencedCount);
 			bool playSound = false;
-			if (SoundState == SoundStates.On && objectIsInAlarm == true)
+			if (SoundState == SoundStates.On && unsilencedCount > 0)
 				playSound = true;
 			else
 				playSound = false;
@@ -263,19 +359,20 @@
 		{get{return lighting;}}
 		
 		/// <summary>
-		/// During an alarm the tray icon alternates between yellow and gray in step with lighting.
-		/// With no alarm it is steadily yellow while running and gray while stopped.
+		/// While some alarm is not silenced the tray icon alternates between yellow and gray in
+		/// step with lighting. Otherwise it is steadily yellow while running or while silenced
+		/// alarms remain, and gray while stopped with no alarm. Lighting flips regardless, so
+		/// silenced objects still blink on the plan.
 		/// </summary>
 		void blinkTimer_Tick(object sender, EventArgs e)
 		{
 			lighting = !lighting;
-			bool objectIsInAlarm = false;
-			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
-				if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm)
-					objectIsInAlarm = true;
+			int alarmsCount;
+			int unsilencedCount;
+			CountAlarms(out alarmsCount, out unsilencedCount);
 			if (TrayIcon != null)
 			{
-				if (objectIsInAlarm)
+				if (unsilencedCount > 0)
 				{
 					if (lighting)
 						TrayIcon.Icon = Properties.Resources.led_yellow_icon;
@@ -284,7 +381,7 @@
 				}
 				else
 				{
-					if (IsRunning)
+					if (IsRunning || alarmsCount > 0)
 						TrayIcon.Icon = Properties.Resources.led_yellow_icon;
 					else
 						TrayIcon.Icon = Properties.Resources.led_gray_icon;
@@ -303,26 +400,38 @@
 		}
 		
 		/// <summary>
-		/// Only the first alarmed object in list order is scrolled into view. It is then moved to
-		/// the end of the list, so the next tick picks another one. For A, B, C with A and C
-		/// alarmed, the first tick shows A (order B, C, A) and the second shows C (order B, A, C).
-		/// The break is needed because the list has just changed, and continuing the foreach would
-		/// throw.
+		/// The first alarmed object in list order that is not silenced is scrolled into view; only
+		/// when every alarm is silenced is the first silenced one shown instead. The shown object
+		/// is then moved to the end of the list, so the next tick picks another one. For A, B, C
+		/// with A and C alarmed and none silenced, the first tick shows A (order B, C, A) and the
+		/// second shows C (order B, A, C). With A silenced, C is shown first (order A, B, C).
+		/// The list is changed only after the foreach has finished.
 		/// </summary>
 		void scrollControlIntoViewTimer_Tick(object sender, EventArgs e)
 		{
 			Control parent = this.Parent;
 			if (parent != null && parent is SplitterPanel)
 			{
+				ForgetEndedSilencedAlarms();
+				ProtectedObject objectToShow = null;
 				foreach (ProtectedObject protectedObject in ProtectedObjectsList)
 				{
 					if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm)
 					{
-						((SplitterPanel)parent).ScrollControlIntoView(protectedObject);
-						ProtectedObjectsList.Remove(protectedObject);
-						ProtectedObjectsList.Add(protectedObject);
-						break;
+						if (!IsAlarmSilenced(protectedObject))
+						{
+							objectToShow = protectedObject;
+							break;
+						}
+						if (objectToShow == null)
+							objectToShow = protectedObject;
 					}
+				}
+				if (objectToShow != null)
+				{
+					((SplitterPanel)parent).ScrollControlIntoView(objectToShow);
+					ProtectedObjectsList.Remove(objectToShow);
+					ProtectedObjectsList.Add(objectToShow);
 				}
 			}
 		}
@@ -385,12 +494,13 @@
 		{
 			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
 				protectedObject.StartSensitivityDelayTimer();
+			ClearSilencedAlarms();
 			IsRunning = true;
 		}
 		
 		/// <summary>
-		/// Alarm delays are cancelled and every object is forced to NoAlarm. The next timer ticks
-		/// then stop the sound and blinking.
+		/// Alarm delays are cancelled, every object is forced to NoAlarm and silenced alarms are
+		/// forgotten. The next timer ticks then stop the sound and blinking.
 		/// </summary>
 		public void Stop()
 		{
@@ -399,6 +509,7 @@
 				protectedObject.StopAlarmDelayTimer();
 				protectedObject.SecurityState = ProtectedObject.SecurityStates.NoAlarm;
 			}
+			ClearSilencedAlarms();
 			IsRunning = false;
 		}
 		#endregion
@@ -406,7 +517,8 @@
 		#region Status Bar
 		/// <summary>
 		/// The labels are looked up by name on the StatusBar on every tick. The alarm count is the
-		/// number of objects in Alarm right now; for example, 2 of 5 shows "2".
+		/// number of objects in Alarm right now, silenced or not; for example, 2 of 5 shows "2".
+		/// When some of them are silenced their number follows, as in "2 (1 silenced)".
 		/// </summary>
 		void statusBarTimer_Tick(object sender, EventArgs e)
 		{
@@ -422,11 +534,14 @@
 			
 			statusTextToolStripStatusLabel.Text = IsRunning ? "Plan is running..." : "Plan is stopped";
 			
-			int alarmsCount = 0;
-			foreach (ProtectedObject protectedObject in ProtectedObjectsList)
-				if (protectedObject.SecurityState == ProtectedObject.SecurityStates.Alarm)
-					alarmsCount++;
-			alarmsTextToolStripStatusLabel.Text = alarmsCount.ToString();
+			int alarmsCount;
+			int unsilencedCount;
+			CountAlarms(out alarmsCount, out unsilencedCount);
+			int silencedCount = alarmsCount - unsilencedCount;
+			if (silencedCount > 0)
+				alarmsTextToolStripStatusLabel.Text = alarmsCount.ToString() + " (" + silencedCount.ToString() + " silenced)";
+			else
+				alarmsTextToolStripStatusLabel.Text = alarmsCount.ToString();
 			alarmsLabelToolStripStatusLabel.Visible = true;
 			alarmsTextToolStripStatusLabel.Visible = true;
 		}
